When new prices are typed in the talla/color price form, the grid shows only the current price and the new one. A slipped digit or misplaced decimal is easy to accept, because any non-zero price passes.

Each row should also show how far the new price moves from the current one, as an amount and as a percentage, both read-only and refreshed once a typed price is committed. Leave both blank while no new price is entered, and the percentage blank when the current price is zero. The DataSet handed back through Datos must not gain any columns.

The form takes a DataSet, lets the user type a new price per row and hands the DataSet back. The summary at the top of the file says what acceptance checks: it refuses while any row's new price is zero. The form offers no help with a price that is present but wrong, and a wrong price is the more likely slip when somebody keys a long column of numbers.

The input mask on PrecioNuevo, nnn,nnn,nnn.nn, allows nine integer digits and two decimals. That limits the shape of the number, not its sense. Take a row whose current price is 80.00 and whose intended new price is 100.00. If the user types 1000.00, the mask is satisfied and the value is not zero, so nothing draws attention to it. The user has to compare two numbers by eye on every line.

What is missing is the comparison itself. With two calculated columns, the intended 100.00 gives a difference of +20.00 and a variation of +25.00%. The mistyped 1000.00 gives +920.00 and +1,150.00%, with separators following the culture in use. The second row stands out at once. Under the present lines neither figure appears anywhere in the grid.

I prefer showing the figures to blocking or asking for confirmation above some threshold. Nothing in this code says what a reasonable price change is, and any limit I pick would be an invented business rule. Showing the movement leaves the decision with the user and leaves the rules for accepting the form alone.

The obvious alternative is to add expression columns to the DataTable. That would be short, but the table belongs to the caller. The calling form builds a DataSet, passes it to the constructor and later reads frm.Datos, so extra columns would travel back with it and could disturb whatever is done with the prices afterwards. Unbound grid columns live only in the grid layout. Agregar takes the DataSet from the bound table, so Datos keeps the schema it arrived with.

The grid's InitializeRow event is the natural place for the calculation. It fires when a row is first set up and again when a cell value in that row changes, so one handler covers both the initial display and every later correction. The figures move when the typed value is committed to the cell, not on each keystroke, which is enough here and avoids percentages flickering over half-typed numbers.

Timing needs care. The handler is attached in the constructor, so rows may be initialized while the table is being bound, before the calculated columns exist. The handler therefore returns when the row's band lacks the variation column, which also covers rows of a child band if the DataSet happens to have relations. Once both columns are in place, I ask the grid to fire the initialization again for its rows, so prices already filled in on opening get their figures too.

There are two blank cases. A new price of zero means the row is still pending, and showing -100.00% there would be noise, so both cells stay empty. A current price of zero makes the percentage undefined: with 0.00 now and 50.00 typed, the difference reads +50.00 and the variation stays empty, with no division by zero. An unchanged price, 80.00 against 80.00, is a real answer and shows 0.00 and 0.00%.

I read both prices from the cell text through clsUtilidades.ValorCelda, so the figures are based on what the user sees on screen. I wrap the result in Convert.ToDecimal because its return type should be confirmed and I want exact decimal arithmetic either way. The variation is stored as a fraction, since the percent sign in a .NET format string multiplies by one hundred on display. Explicit positive and negative sections give a sign in both directions.

The new columns are disabled for input, so PrecioNuevo remains the only editable column and the comment saying so stays true. The helper that creates them looks for the key first, so loading the grid a second time would reuse the column instead of adding a duplicate key. The keys are deliberately specific, to make a clash with a column of the caller's table unlikely. The form's width should still be checked on screen, because two more columns may need scrolling.

A test should pin down the four numeric cases: 80.00 to 100.00, 80.00 to 80.00, a zero current price and a zero new price. It should also change a price twice in the same row and check that the figures follow, including going back to blank when the price returns to zero. Finally, it should compare the column names of the first table in Datos before and after accepting, since that is the promise the calling code probably depends on most.

@@ -1,12 +1,14 @@
 /*
  * Shows the first table of a caller-supplied DataSet in a grid so that a new price can be typed
- * for each row. Code, name and current price stay read-only. The overrides of the base form hide
+ * for each row. Code, name and current price stay read-only. Two calculated columns show how far
+ * each new price moves from the current one. The overrides of the base form hide
  * its buttons and bind the grid, refuse to accept while any row's new price is zero, and on accept
  * return the edited DataSet through Datos and close.
  */
 using DevExpress.XtraBars;
 using Formularios;
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,10 +24,15 @@
         public DataSet Datos { get { return _Datos; } }
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        // Keys of the unbound columns. They exist only in the grid, never in the caller's table.
+        private const string ColumnaDiferencia = "DiferenciaCalculada";
+        private const string ColumnaVariacion = "VariacionCalculada";
+
         public frmReciboMercaderiaTallaColor(DataSet pDatos)
         {
             InitializeComponent();
             _Datos = pDatos;
+            this.dgDatos.InitializeRow += new InitializeRowEventHandler(dgDatos_InitializeRow);
         }
 
         protected override void InicializarPantalla()
@@ -70,6 +77,56 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // PrecioNuevo is the only column left editable.
             this.dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].CellActivation = Activation .AllowEdit;
+
+            ConfigurarColumnaCalculada(ColumnaDiferencia, "Diferencia", "+###,###,##0.00;-###,###,##0.00;0.00");
+            // The percent sign multiplies by 100, so the cell holds a fraction.
+            ConfigurarColumnaCalculada(ColumnaVariacion, "Variación", "+###,###,##0.00%;-###,###,##0.00%;0.00%");
+            // Rows initialized before the columns existed still need their figures.
+            this.dgDatos.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Adds a read-only unbound column to the grid, or reuses it if it is already there.
+        /// </summary>
+        private void ConfigurarColumnaCalculada(string pClave, string pTitulo, string pFormato)
+        {
+            UltraGridBand banda = this.dgDatos.DisplayLayout.Bands[0];
+            if (!banda.Columns.Exists(pClave))
+            {
+                banda.Columns.Add(pClave).DataType = typeof(decimal);
+            }
+
+            banda.Columns[pClave].Header.Caption = pTitulo;
+            banda.Columns[pClave].Format = pFormato;
+            banda.Columns[pClave].CellActivation = Activation.Disabled;
+            banda.Columns[pClave].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Recalculates the difference and the variation when a row is loaded or one of its cells
+        /// changes.
+        /// </summary>
+        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // The columns are missing while the table is being bound, and in any child band.
+            if (!e.Row.Band.Columns.Exists(ColumnaVariacion))
+                return;
+
+            decimal precioActual = Convert.ToDecimal(clsUtilidades.ValorCelda(e.Row.Cells["PrecioActual"].Text));
+            decimal precioNuevo = Convert.ToDecimal(clsUtilidades.ValorCelda(e.Row.Cells["PrecioNuevo"].Text));
+            object diferencia = DBNull.Value;
+            object variacion = DBNull.Value;
+
+            // A new price of zero means that the row is still pending, so both cells stay blank.
+            if (precioNuevo != 0)
+            {
+                diferencia = precioNuevo - precioActual;
+                if (precioActual != 0)
+                    variacion = (precioNuevo - precioActual) / precioActual;
+            }
+
+            e.Row.Cells[ColumnaDiferencia].Value = diferencia;
+            e.Row.Cells[ColumnaVariacion].Value = variacion;
         }
 
         protected override bool VerificaControles()
@@ -91,7 +148,7 @@
         protected override void Agregar()
         {
             // Takes the DataSet from the bound table so that Datos reflects the grid edits after
-            // the form closes.
+            // the form closes. The calculated columns are unbound and do not travel with it.
             _Datos = ((System.Data.DataTable)(this.dgDatos.DataSource)).DataSet;
             this.Close();
         }
